An Azure backup location carries a retention period, but offers no way to learn what it means for a given backup. Callers have to do the date arithmetic themselves and each decide what a missing period means. Let them ask the location when a backup written at a given UTC time expires, and whether it has expired at a given moment. Backups without a period, or whose period outlasts the calendar, never expire.

Today RetentionPeriod is a plain nullable TimeSpan whose only description is that it is the file expiry period, or null if none is specified. RenderTo copies it into the property dictionary and nothing around it interprets it. The comment leaves two things open: the moment the period is counted from, and whether null means the file is kept forever or that some other rule applies. Anyone who wants an expiry date must answer both questions alone, and two callers can easily answer them differently.

I want the answer to live next to the property, as two public methods on the location. One turns a backup time into a nullable expiry time, and the other compares that expiry with a current time passed in by the caller. Passing the current time in, rather than reading the clock inside, keeps the result repeatable and lets a caller check a whole batch against one moment. I prefer methods to another data member because the expiry depends on each backup and not on the location. Methods without a DataMember attribute also leave the serialized contract as it is. I leave RenderTo alone, since it has no backup time to work from.

Take a period of 30 days and a backup written at midnight UTC on 1 March 2024. At present the location yields just the 30 days. With the new methods the expiry is midnight on 31 March 2024; a check at 23:59 on 30 March says not expired, and a check at exactly midnight on 31 March says expired. I count the boundary itself as expired because the full period has passed by then. With a null period the expiry is null and the check is false for any current time.

The awkward input is a very long period. Someone may set TimeSpan.MaxValue to mean forever, and adding that to any DateTime throws ArgumentOutOfRangeException. Comparing the period with the distance from the backup time to DateTime.MaxValue before adding avoids this, and null is the honest result, since no representable date is ever reached. A negative period is not given a special meaning: it simply puts the expiry before the backup time. Both arguments are named as UTC because DateTime comparison ignores the Kind, so mixing local and UTC values would silently shift the result. I say so in the parameter comments and do not convert anything.

The property comment should state the same rules, so that somebody setting the value sees that it runs from the time of writing and that null means no expiry. Tests should pin down the null period, the moments just before and exactly at the boundary, and TimeSpan.MaxValue returning null without an exception. A period that lands exactly on DateTime.MaxValue is worth a case too, as it still yields that date.

@@ -37,7 +37,8 @@
         public string BucketName { get; set; }
 
         /// <summary>
-        /// The Azure file expiry period, or null if none specified.
+        /// The Azure file expiry period, or null if none specified. The period runs from the
+        /// time a backup file is written; without a period the file never expires.
         /// </summary>
         [DataMember]
         public TimeSpan? RetentionPeriod { get; set; }
@@ -50,6 +51,35 @@
             base.RenderTo(props);
             props[nameof(BucketName)] = BucketName;
             props[nameof(RetentionPeriod)] = RetentionPeriod;
+        }
+
+        /// <summary>
+        /// Works out when a backup file written at the given time expires.
+        /// </summary>
+        /// <param name="backupTimeUtc">When the backup file was written, in UTC</param>
+        /// <returns>The expiry time in UTC, or null if the file never expires</returns>
+        public DateTime? GetExpiryTime(DateTime backupTimeUtc)
+        {
+            if (!RetentionPeriod.HasValue)
+                return null;
+
+            // A period that runs past the last representable date is never reached.
+            if (RetentionPeriod.Value > DateTime.MaxValue - backupTimeUtc)
+                return null;
+
+            return backupTimeUtc + RetentionPeriod.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a backup file has expired. It counts as expired from the exact
+        /// expiry time onwards.
+        /// </summary>
+        /// <param name="backupTimeUtc">When the backup file was written, in UTC</param>
+        /// <param name="nowUtc">The time to check against, in UTC</param>
+        public bool IsExpired(DateTime backupTimeUtc, DateTime nowUtc)
+        {
+            DateTime? expiryTime = GetExpiryTime(backupTimeUtc);
+            return expiryTime.HasValue && nowUtc >= expiryTime.Value;
         }
 
         public new class DeepComparer : IEqualityComparer<AzureBackupLocation>
